Exception reports sent to Google Analytics say too little to act on. Only the outermost message is handed over, so the exception type, the wrapped cause and the place in our code are lost, and a failed page view is titled with the surrounding context's class instead of the page key. Reports should start with the screen or page key and the thread, then give the outermost and innermost types, our code's location when known, and the innermost message, within Analytics' 150-byte limit. A page view that fails without a context must not throw to its caller.

The private SendExceptiontoServer builds its description by wrapping e.Message in a new Java.Lang.Exception and handing that to StandardExceptionParser, together with a label made of the title and the current thread name. By the time the parser sees anything, the managed exception is gone. Its type, its InnerException and its stack trace are not passed on, and the parser can only work with a fresh Java exception created inside the tracker. The report can therefore say which screen and thread were involved, but not what really failed.

The loss is worst for wrapped exceptions. Suppose the title is ContactUsScreen, the thread is main, and the exception is an AggregateException with the message "One or more errors occurred." around an InvalidOperationException with the message "Resposta vazia". Today the parser receives the label "ContactUsScreen : main" and a Java exception that carries only the generic outer sentence. Neither InvalidOperationException nor "Resposta vazia" reaches it.

With the new description, and assuming the inner exception is thrown in a method called SendMessage on that screen, the same input gives "ContactUsScreen : main : AggregateException > InvalidOperationException @ ContactUsScreen.SendMessage : Resposta vazia". That is 118 bytes, so it goes out whole. An exception without an inner one shows a single type name, with no arrow.

Page views have a related problem. When StartTrackPageView catches a failure it calls the Context overload, which takes the title from the runtime class of ctx. For a fragment that is the hosting activity, while the key that failed is in pageView. A missing string resource is exactly the failure the comment there mentions, and the report leaves out the one name needed to fix it. Calling the private overload directly with pageView as the title solves this, and pageView is already in scope in the catch.

The same call removes a hole in the error handling. The Context overload evaluates @this.GetType() before it enters the private method, so a null ctx raises a NullReferenceException from inside the catch block and reaches the caller. A fragment whose Activity is already null probably ends up there. Going straight to the private method means ctx is first touched inside its try, where any failure is swallowed. I am not promising that a hit is delivered in that case, only that the screen does not see an exception from it.

I considered keeping the parser and giving it a richer message. That still leaves the final text to a class that inspects Java throwables, and the stack it would inspect belongs to the wrapper made in the tracker, not to the failure. MapBuilder.CreateException already accepts a plain string, so composing the description here is simpler and makes the result predictable. The fatal flag stays Java.Lang.Boolean.False, because these are still handled exceptions.

For the cause I follow InnerException to the end instead of calling GetBaseException. AggregateException overrides that method and stops at the first exception that is not an aggregate, so a further cause under it would be missed. I report only the outermost and innermost types, since a long chain of names would eat the space the message needs. If an aggregate holds several failures, only the first is followed, which seems a fair trade for a one-line report. A cause that exists only on the Java side is not followed either.

For the location I want the first stack frame that belongs to the app's own assembly, because a frame deep in a framework library rarely tells a maintainer where to look. Comparing with the assembly of Tracker avoids hard-coding a namespace. An inner exception may have been thrown and caught entirely inside a library, in which case it has no frame of ours, so the location found on an outer exception is kept until a deeper one offers its own. If none does, the location part is simply left out.

Async methods and lambdas need a little care. Their code runs in nested generated types, so the declaring type's own name is something like a bracketed method name and not the screen. Prefixing the outer type's name keeps the screen recognisable. An exception that was never thrown has no frames, and GetFrames may then return null, so that case must yield no location instead of failing and losing the whole report.

Google Analytics documents 150 bytes as the limit for an exception description, which drives the order of the parts. Screen, thread, types and location come first because they identify the problem, and the message comes last because it is the longest and the least harmful to shorten. When nothing is wrapped, the message is what the present code already passes along. Line breaks in it become spaces so the report reads as one line, and a blank message adds nothing.

The limit is in bytes, while Portuguese text has accented letters that take two bytes each in UTF-8, so counting characters would let some descriptions run over. I start from at most 150 characters, since no character takes less than a byte, and shorten until the encoded size fits. That also keeps the work small when a message contains a whole server response. If the cut falls between the two halves of a surrogate pair, the first half is dropped as well.

The public signatures do not change, so existing calls compile as before. What does change is the text that arrives in Analytics: any saved filter that matches the parser's wording will probably need a look, although the screen name and thread still appear in the same "title : thread" form, now at the very start. The comment at the top of the file should describe the new content and say that page-view failures are reported under the page key. System.Diagnostics is needed for StackTrace.

Tests should pin down the wrapped example above, a plain exception, an exception that was never thrown, a null message, and a message with accents long enough to be cut, checking that the encoded result is no more than 150 bytes. A page view with an unknown key should produce a report that begins with that key, and one with a null context should return normally. The static calls into the tracking library make the sending part awkward to isolate, so the most useful checks are probably on the text itself.

@@ -5,8 +5,10 @@
  * runtime class name as the page key or exception title. The page key is looked up as the name of
  * a string resource to get the screen title. The static tracker field is shared by all callers and
  * is reassigned by StartTrackPageView, the fragment StopTrack and TrackEvent. A failure while
- * tracking a page view is itself reported as an exception, but a failure while reporting an
- * exception is swallowed.
+ * tracking a page view is itself reported as an exception under the page key, but a failure while
+ * reporting an exception is swallowed. An exception report gives the title, the thread, the
+ * outermost and innermost exception types, the place in this assembly and the innermost message,
+ * in that order, because Google Analytics accepts only a short text.
  */
 using System;
 using System.Text;
@@ -21,12 +23,17 @@
 using Syteto.PocketAgency.Android.Application.Utils;
 using Java.Lang;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Syteto.PocketAgency.Android.AnalyticsAdapter
 {
     public static class Tracker
     {
         public static EasyTracker tracker;
+
+        // Google Analytics documents this limit for an exception description. It counts UTF-8
+        // bytes, not characters.
+        private const int MaxDescriptionBytes = 150;
 
         /// <summary>
         /// Builds the title in three steps: the string resource named pageView, then " - " plus
@@ -59,8 +66,10 @@
             catch (System.Exception e)
             {
                 // Any failure, such as a page key with no matching string resource, ends here and
-                // is sent as an exception hit rather than thrown to the screen.
-                SendExceptiontoServer(ctx, e);
+                // is sent as an exception hit rather than thrown to the screen. The page key is the
+                // title, because ctx is only the host activity when a fragment is tracked, and it
+                // can be null.
+                SendExceptiontoServer(ctx, pageView, e);
             }
         }
 
@@ -114,6 +123,88 @@
             return ctx.GetString(resId);
         }
 
+        /// <summary>
+        /// Builds "title : thread : Outer > Inner @ Type.Method : message". The inner type is left
+        /// out when nothing is wrapped, and the place when no frame belongs to this assembly. The
+        /// message is that of the innermost exception and comes last, so that it is cut first.
+        /// </summary>
+        private static string DescribeException(string title, System.Exception e)
+        {
+            var root = e;
+            var origin = GetOrigin(e);
+
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+                // An inner exception caught inside a library has no frame of ours, so the place
+                // found on the outer one is kept.
+                origin = GetOrigin(root) ?? origin;
+            }
+
+            var description = $"{title} : {Java.Lang.Thread.CurrentThread().Name} : {e.GetType().Name}";
+
+            if (root != e)
+            {
+                description += $" > {root.GetType().Name}";
+            }
+
+            if (origin != null)
+            {
+                description += $" @ {origin}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(root.Message))
+            {
+                description += " : " + root.Message.Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            return TrimDescription(description);
+        }
+
+        private static string GetOrigin(System.Exception e)
+        {
+            // There are no frames when the exception was created but never thrown.
+            var frames = new StackTrace(e, false).GetFrames();
+            if (frames == null)
+            {
+                return null;
+            }
+
+            foreach (var frame in frames)
+            {
+                var method = frame.GetMethod();
+                var type = method?.DeclaringType;
+
+                if (type != null && type.Assembly == typeof(Tracker).Assembly)
+                {
+                    // Async methods and lambdas run in nested types, so the outer type is named too.
+                    var owner = type.DeclaringType != null ? $"{type.DeclaringType.Name}.{type.Name}" : type.Name;
+                    return $"{owner}.{method.Name}";
+                }
+            }
+
+            return null;
+        }
+
+        private static string TrimDescription(string text)
+        {
+            // Every character takes at least one byte, so a longer start could never fit.
+            var length = System.Math.Min(text.Length, MaxDescriptionBytes);
+
+            while (Encoding.UTF8.GetByteCount(text.Substring(0, length)) > MaxDescriptionBytes)
+            {
+                length--;
+            }
+
+            // Do not leave the first half of a surrogate pair at the cut.
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         public static void SendExceptiontoServer(this Context @this, System.Exception e)
         {
             SendExceptiontoServer(@this, @this.GetType().Name, e);
@@ -130,9 +221,7 @@
             {
                 EasyTracker.GetInstance(mContext).Send(
                          MapBuilder.CreateException(
-                             new StandardExceptionParser(mContext, null).GetDescription(
-                                 title + " : " + Java.Lang.Thread.CurrentThread().Name,
-                                     new Java.Lang.Exception(e.Message)), Java.Lang.Boolean.False).Build());
+                             DescribeException(title, e), Java.Lang.Boolean.False).Build());
             }
             catch (System.Exception)
             {
